A war truck ability without a sub-ability name ends up with no sub-ability data, yet the ability's UI data has no explicit way to say so. Panels and ability classes should be able to ask whether that data is present before relying on it, with existing results unchanged.

The constructor fills SubData only when the ability's SubAbilityName is neither null nor empty. Otherwise SubData stays null, and the comment there warns that any override reading it then throws. That is a legitimate state for an ability, but nothing on the class names it: a panel or subclass has to know that a null SubData carries this meaning. The info panel already tests Data for null before it uses the ability image, so asking about the state of this object before drawing is a familiar step for callers.

I want a public read-only property, HasSubData, next to SubData. The alternative is to test SubAbilityName again, but that only says a sub-ability was asked for, not that its data is there. If the static data holds nothing under that name, the lookup probably gives null, and a name-based answer would be wrong. Comparing SubData itself covers both cases. I also prefer computing it on each read to storing a flag in the constructor, because SubData has a protected setter and a subclass may assign it later; a stored flag could then disagree with it.

For an ability whose SubAbilityName is "", SubData is null today and a reader has to infer the meaning; with the property, HasSubData gives false. For a name such as "slow_cloud" whose data is found, SubData is set and HasSubData gives true. SubData returns the same thing as before in both cases, and an override that reads it without asking still throws on null. The constructor comment should keep that warning and point to the new check.

The property speaks only about the data being loaded, not about whether a particular ability displays a sub-ability value, so its description should stay that narrow. A test should pin down false for a null and an empty name, true for a name with data, and a changed answer after a subclass assigns SubData itself. Existing subclasses need no change, though adopting the check in those that read SubData is a sensible follow-up.

@@ -62,7 +62,7 @@
       // 0 or null.
       Data = abilityData;
       // SubData stays null when the ability has no SubAbilityName, and any override that reads
-      // SubData then throws.
+      // SubData without checking HasSubData first then throws.
       if (!string.IsNullOrEmpty(abilityData.SubAbilityName))
       {
         // Goes through the staticData property, so MainContext must hold an IStaticDataModel
@@ -131,6 +131,21 @@
     /// SubData that stored additional data about ability's features
     /// </summary>
     public WarTruckSubAbilityData SubData { get; protected set; }
+
+    /// <summary>
+    /// HasSubData tells whether SubData is present for this ability.
+    /// It is false when the ability has no SubAbilityName or no data was found for that name.
+    /// Check it before reading SubData
+    /// </summary>
+    public bool HasSubData
+    {
+      get
+      {
+        // Read from SubData on every access, so it stays right when a subclass assigns SubData
+        // after the base constructor has run.
+        return SubData != null;
+      }
+    }
 
     #endregion Public
 
